In mpusergfacunit, each column name is typed out separately in its property setter, in Columns, in ColumnNames and in initTableDef, and only comments ask for them to match. The table name has two independent sources as well, and the index definitions pick their columns by array position. A typo, a class rename or a reordered column would compile cleanly and leave the mapping wrong. Please give each column name and the table name a single source, and make the indexes independent of column order. Names, column order, indexes, keys and the public members must stay exactly as they are.

The class describes one table, and the same facts are written down in several places. The name "facilitynum" is a literal in the facilitynum setter, again in the Columns entry FACILITYNUM, again in ColumnNames.FACILITYNUM, and once more in the first ColumnDefinition inside initTableDef. The other four columns follow the same pattern, so there are twenty literals for five names. The comment in the facilitynum setter admits the weakness: it says the string must match initTableDef and ColumnNames, but nothing enforces that.

The cost shows up when one copy drifts. If somebody mistypes the unitnum setter as "unitnun", it still compiles, because setFieldIfDifferent takes the name as a plain argument. The setter then reports a change under a name the table definition does not contain. What happens next depends on the base class, which I would have to check, but a lost update or a late failure on save is probable. Either is harder to trace than a compile error.

ColumnNames already holds exactly the five names as public constants, so it is the natural single source. The setters, the Columns entries and the column definitions can all refer to it, and a misspelt member such as ColumnNames.UNITNUN is then rejected by the compiler. I don't want a second private set of names next to it, since that would only move the duplication somewhere else.

Because these are const members, static initialization order does not become a concern. The _tableDef field is filled by calling initTableDef, and the comment on that field warns that initTableDef must not touch Columns, or those columns would be bound to a null definition. Constants are substituted at compile time, so reading ColumnNames inside initTableDef triggers no type initializer and respects that warning. Taking names from the Columns objects instead would run straight into the problem it describes, so I rule that out.

The table name has a quieter version of the same problem. TableName lazily caches typeof(mpusergfacunit).Name, while initTableDef passes the literal "mpusergfacunit" to the TableDefinition constructor. Today both give "mpusergfacunit". If the class were ever renamed, TableName would follow the new class name and the definition would keep the old string, so code building SQL from one and mapping from the other would disagree.

For that I want one private constant that both the TableName property and initTableDef read. The property stays public, static and of type string, and still returns "mpusergfacunit". The lazy cache then has no purpose, so the _tableName field and its null check can go. The field is private, so no ordinary caller can depend on it. I choose a constant over having initTableDef call the TableName property, because a constant needs no reasoning about what is initialized when.

I considered deriving the definition's name from typeof instead, since that would also leave one source. It is the wrong direction: the name belongs to the database table, and a class rename should not silently point the mapping at another table. With a constant, a rename of the class leaves both readers on the real table name.

The third part is the index definitions. The index mpusergfacunit1 is built from columns[0], columns[1] and columns[2], and mpusergfacunit3 from columns[4]. The comment above the array says that positions matter, which is the sort of rule that gets forgotten. It reads correctly now: positions 0, 1 and 2 are facilitynum, unitnum and usergroupnum, and position 4 is mpusergfacunitnum.

Suppose a new column is later placed at the front of the array. Under the present code columns[0] becomes that new column, columns[1] is facilitynum and columns[2] is unitnum, so mpusergfacunit1 loses usergroupnum without any complaint. At the same time columns[4] becomes flags, so mpusergfacunit3 describes flags instead of the key. If each definition is held in its own local variable and the indexes name those locals, the same insertion leaves both indexes on the columns they cover today.

Giving each definition a local also keeps object identity as it is. Today the index arrays hold the very same ColumnDefinition instances as the columns array, because they are picked out of it. With locals, the array and the indexes still share one instance per column. Creating fresh definitions inside the index arrays would look similar but would break that sharing, and something in the data layer probably compares or annotates those objects.

The remaining values carry over unchanged. The array keeps the order facilitynum, unitnum, usergroupnum, flags, mpusergfacunitnum, which is also the order of Columns.All. Only mpusergfacunitnum has IsPrimary set to true and a MaxNumKey of 906; the other four keep false and 0. The index names, the Medical space and the schema name dranerel stay as literals, since each of them states something that is not repeated as a table or column name elsewhere in this definition.

The Property values, such as "_facilitynum", also stay as literals. They name the private backing fields, not the columns, and building them by putting an underscore in front of the column constant would tie two things together that only happen to look alike. The same care applies to the index names: "mpusergfacunit1" begins with the table name, but it is its own database identifier, so I would not compose it from the table name constant.

Several comments have to change with the code, because they describe the rules that disappear. The setter comment should say where the name comes from, the Columns summary should name the shared constants, and the comment about array positions should explain the locals instead. ColumnNames deserves a short summary saying it is the source, so that whoever adds a column starts there, and the overview at the top of the file should say the same.

A test should pin the observable mapping, not the arrangement behind it. It should check that the five ColumnNames constants still have their lowercase values, that TableName is "mpusergfacunit", and that the definition lists the five columns in the present order with mpusergfacunitnum as the only primary key. It should also check that mpusergfacunit1 covers facilitynum, unitnum and usergroupnum in that order and that mpusergfacunit3 covers only mpusergfacunitnum. As a concrete case, setting unitnum to 7 on a row where it is 0 passes "unitnum" to setFieldIfDifferent today and must pass the same string afterwards.

@@ -4,7 +4,8 @@
  * builds one static definition that GetTableDefinition returns and every Columns entry is bound
  * to. InitializeColumns binds the private fields by reference for loading and saving. Public
  * setters route changes through setFieldIfDifferent. A zero key is replaced by a generated legacy
- * key when SetMaxnumKey runs before an insert.
+ * key when SetMaxnumKey runs before an insert. ColumnNames is the only place where a column name
+ * is written as a string; the setters, Columns and initTableDef all take it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,58 +39,60 @@
         }
         public long facilitynum {
             get { return _facilitynum; }
-            // The string passed to setFieldIfDifferent is the column name and must match
-            // initTableDef and ColumnNames.
-            set { setFieldIfDifferent(ref _facilitynum, value,"facilitynum");}
+            // Every setter passes the column name from ColumnNames, the same constant that
+            // initTableDef and Columns use.
+            set { setFieldIfDifferent(ref _facilitynum, value, ColumnNames.FACILITYNUM);}
         }
         public long unitnum {
             get { return _unitnum; }
-            set { setFieldIfDifferent(ref _unitnum, value,"unitnum");}
+            set { setFieldIfDifferent(ref _unitnum, value, ColumnNames.UNITNUM);}
         }
         public long usergroupnum {
             get { return _usergroupnum; }
-            set { setFieldIfDifferent(ref _usergroupnum, value,"usergroupnum");}
+            set { setFieldIfDifferent(ref _usergroupnum, value, ColumnNames.USERGROUPNUM);}
         }
         public long flags {
             get { return _flags; }
-            set { setFieldIfDifferent(ref _flags, value,"flags");}
+            set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);}
         }
         public long mpusergfacunitnum {
             get { return _mpusergfacunitnum; }
-            set { setFieldIfDifferent(ref _mpusergfacunitnum, value,"mpusergfacunitnum");}
+            set { setFieldIfDifferent(ref _mpusergfacunitnum, value, ColumnNames.MPUSERGFACUNITNUM);}
         }
         #endregion Fields
         #region TableName
+        /// <summary>
+        /// Name of the database table, read by both TableName and initTableDef. It is a constant so
+        /// that it does not depend on the order in which static fields are initialized.
+        /// </summary>
+        private const string DbTableName = "mpusergfacunit";
         ///<summary>
         ///Returns the table name</summary>
-        private static string _tableName;
         public static string TableName {
-            get {
-                // Lazily caches typeof(mpusergfacunit).Name, which matches the table name string
-                // passed in initTableDef.
-                if (_tableName == null)
-                    _tableName = typeof(mpusergfacunit).Name;
-                return _tableName;
-            }
+            get { return DbTableName; }
         }
         #endregion
         #region ColumnDefinition Helper
         /// <summary>
-        /// Column objects for building queries; each takes its name from the same strings used in
-        /// initTableDef.
+        /// Column objects for building queries; each takes its name from the ColumnNames constant
+        /// that initTableDef uses for the same column.
         /// </summary>
         public static class Columns {
-            public static readonly D.IntegerColumn FACILITYNUM = D.DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn>("facilitynum",_tableDef);
-            public static readonly D.IntegerColumn UNITNUM = D.DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn>("unitnum",_tableDef);
-            public static readonly D.IntegerColumn USERGROUPNUM = D.DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn>("usergroupnum",_tableDef);
-            public static readonly D.IntegerColumn FLAGS = D.DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn>("flags",_tableDef);
-            public static readonly D.IntegerColumn MPUSERGFACUNITNUM = D.DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn>("mpusergfacunitnum",_tableDef);
+            public static readonly D.IntegerColumn FACILITYNUM = D.DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn>(ColumnNames.FACILITYNUM,_tableDef);
+            public static readonly D.IntegerColumn UNITNUM = D.DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn>(ColumnNames.UNITNUM,_tableDef);
+            public static readonly D.IntegerColumn USERGROUPNUM = D.DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn>(ColumnNames.USERGROUPNUM,_tableDef);
+            public static readonly D.IntegerColumn FLAGS = D.DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn>(ColumnNames.FLAGS,_tableDef);
+            public static readonly D.IntegerColumn MPUSERGFACUNITNUM = D.DatabaseColumn.Create<global::Meldanix.Data.IntegerColumn>(ColumnNames.MPUSERGFACUNITNUM,_tableDef);
             /// <summary>
             /// All keeps the declared column order, with the key last.
             /// </summary>
             public static readonly D.AllColumns All = D.DatabaseColumn.Create((IEnumerable<D.DatabaseColumn>)new D.DatabaseColumn[] { FACILITYNUM, UNITNUM, USERGROUPNUM, FLAGS, MPUSERGFACUNITNUM });
         }
         #endregion
+        /// <summary>
+        /// The single source of the column names. These must stay constants: initTableDef reads
+        /// them while the static initializer of _tableDef is still running.
+        /// </summary>
         public static class ColumnNames {
             public const string FACILITYNUM = "facilitynum";
             public const string UNITNUM = "unitnum";
@@ -133,22 +136,49 @@
         #endregion
         #region TableDefinition
         internal static D.TableDefinition initTableDef() {
-            // Array positions matter: the indexes below refer to columns[0] to columns[2] and
-            // columns[4]; only mpusergfacunitnum is primary, with a nonzero MaxNumKey.
-            D.ColumnDefinition[] columns =  new D.ColumnDefinition[] {
-                new D.ColumnDefinition("facilitynum", D.DataType.Integer) { Property = "_facilitynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new D.ColumnDefinition("unitnum", D.DataType.Integer) { Property = "_unitnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new D.ColumnDefinition("usergroupnum", D.DataType.Integer) { Property = "_usergroupnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new D.ColumnDefinition("flags", D.DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new D.ColumnDefinition("mpusergfacunitnum", D.DataType.Integer) { Property = "_mpusergfacunitnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 906 },
+            // Each definition has its own local, so the indexes below pick columns by name and not
+            // by position; only mpusergfacunitnum is primary, with a nonzero MaxNumKey.
+            var facilityColumn = new D.ColumnDefinition(ColumnNames.FACILITYNUM, D.DataType.Integer) {
+                Property = "_facilitynum",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
             };
-            // mpusergfacunit1 spans facilitynum, unitnum, usergroupnum in declared order, and
+            var unitColumn = new D.ColumnDefinition(ColumnNames.UNITNUM, D.DataType.Integer) {
+                Property = "_unitnum",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            var userGroupColumn = new D.ColumnDefinition(ColumnNames.USERGROUPNUM, D.DataType.Integer) {
+                Property = "_usergroupnum",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            var flagsColumn = new D.ColumnDefinition(ColumnNames.FLAGS, D.DataType.Integer) {
+                Property = "_flags",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            var keyColumn = new D.ColumnDefinition(ColumnNames.MPUSERGFACUNITNUM, D.DataType.Integer) {
+                Property = "_mpusergfacunitnum",
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 906
+            };
+            // Declared column order, with the key last, the same as Columns.All.
+            var columns = new D.ColumnDefinition[] {
+                facilityColumn, unitColumn, userGroupColumn, flagsColumn, keyColumn,
+            };
+            // mpusergfacunit1 spans facilitynum, unitnum, usergroupnum in that order, and
             // facility leads; mpusergfacunit3 holds only the key.
             var indexes = new D.IndexDefinition[] {
-                new D.IndexDefinition("mpusergfacunit1", new D.ColumnDefinition[] { columns[0], columns[1], columns[2], }, D.DbSpace.Medical ),
-                new D.IndexDefinition("mpusergfacunit3", new D.ColumnDefinition[] { columns[4], }, D.DbSpace.Medical ),
+                new D.IndexDefinition("mpusergfacunit1", new D.ColumnDefinition[] { facilityColumn, unitColumn, userGroupColumn, }, D.DbSpace.Medical ),
+                new D.IndexDefinition("mpusergfacunit3", new D.ColumnDefinition[] { keyColumn, }, D.DbSpace.Medical ),
             };
-            return new D.TableDefinition("mpusergfacunit", columns, indexes, Meldanix.Data.DbSpace.Medical, typeof(mpusergfacunit),schemaName: "dranerel" );
+            return new D.TableDefinition(DbTableName, columns, indexes, Meldanix.Data.DbSpace.Medical, typeof(mpusergfacunit),schemaName: "dranerel" );
         }
         #endregion
     }
